The background sets up its night and day gradients with two hand-copied runs of the same steps, and switches between them in two more near-identical method bodies. Anyone changing how a gradient is placed, tagged or shown has to make the change twice, and a missed copy would leave day and night looking or behaving differently. The rule that the solid backdrop matches the active gradient is explained only on the night side. Please have each of these sequences stated once, with day and night differing only in what really differs. Nothing on screen should change.

Awake builds two gradient objects, and apart from the colours the steps are the same for both. Each mesh goes through GraphicUtils.CreateGradientMesh and GraphicUtils.CreateGradientObject with the same corners and layer, the result is parented to this object, its local z is set to 0 while x and y are kept, and it gets the "NotDisable" tag. HandleNight and HandleDay repeat each other in the same way: two SetActive calls with opposite values, then the backdrop's material colour. The real differences are three colours in the first case and one yes-or-no choice in the second, and they are hard to pick out among the repeated lines.

The risk is drift. If someone adjusts the depth or the tag for the night gradient and overlooks the day one, the result only shows when the cycle switches over, which is easy to miss. The comments already lean one way: the explanation that the backdrop takes the top colour of the active gradient, so that the edges beyond the mesh match, sits in HandleNight only, while HandleDay assigns _dayTopColor without a word.

For creation I want one private method that takes the top, middle and bottom colours and returns the finished object. The corners and the layer are the same for both gradients, so passing them in would only bring back repetition at the call sites. The tag belongs in there too, because the note about the screenshot for DownloadManager applies equally to both objects. Awake then comes down to two assignments that differ only in their colours.

The position code is verbose because it builds a new Vector3 from two separate reads of localPosition. Since localPosition is a property returning a struct, I cannot write to its z directly, so I copy it to a local, set z to 0 and assign it back. The copy has to happen after parenting, as it does now, because assigning transform.parent keeps the world position and so can change the local one. Suppose a gradient has local position (0.5, -0.2, 4) once it is parented: the present lines give (0.5, -0.2, 0), and so does the copy with its z cleared.

For switching I considered a method taking the gradient to show, the gradient to hide and a colour. That lets a caller pair the night gradient with the day colour, and it would also activate the day gradient before deactivating the night one, the reverse of what HandleDay does now. A single isNight flag avoids both. The night object is always set first and the day object second, as in both present methods, and the backdrop colour follows from the same flag, so the two cannot disagree.

Taking the two calls in turn: HandleNight today sets the night gradient active, the day gradient inactive and the backdrop to _nightTopColor; with isNight true the shared method passes true, then false, and picks _nightTopColor. HandleDay today passes false, then true, and assigns _dayTopColor; with isNight false the new lines yield exactly that. The backdrop's Renderer is still looked up on each call. Caching it would be a separate decision, and I leave it alone.

One ordering detail does move. At present both tags are assigned at the end of Awake, after both objects exist; afterwards the night object is tagged before the day object is created. Both still carry the tag by the time Awake returns, and I see nothing in these steps that reads it in between. HandleNight and HandleDay keep their names and signatures, since the day cycle code probably calls them through the listener interface.

A test worth having would run in play mode with a backdrop object assigned. After Awake it should check that both gradients are children of the background, have local z 0 and carry the "NotDisable" tag. It should then call HandleNight, HandleDay and HandleNight again, checking each time that exactly one gradient is active and that the backdrop colour equals that gradient's top colour. The return to night matters because it shows that neither call leaves anything behind.

@@ -46,22 +46,8 @@
     private void Awake()
     {
         // Create gradients with different colors and add to the scene.
-        _nightGradient = GraphicUtils.CreateGradientObject(GraphicUtils.CreateGradientMesh(_nightTopColor, _nightMiddleColor, _nightBottomColor, _gradientBegin, _gradientEnd), GradientLayer);
-        _nightGradient.transform.parent = gameObject.transform;
-        _nightGradient.transform.localPosition = new Vector3(
-                                                    _nightGradient.transform.localPosition.x,
-                                                    _nightGradient.transform.localPosition.y,
-                                                    0);
-        
-        _dayGradient = GraphicUtils.CreateGradientObject(GraphicUtils.CreateGradientMesh(_dayTopColor, _dayMiddleColor, _dayBottomColor, _gradientBegin, _gradientEnd), GradientLayer);
-        _dayGradient.transform.parent = gameObject.transform;
-        _dayGradient.transform.localPosition = new Vector3(
-                                                    _dayGradient.transform.localPosition.x,
-                                                    _dayGradient.transform.localPosition.y,
-                                                    0);
-        // Notice that these objects need to be visible so that we can take screenshot to bg for DownloadManager
-        _nightGradient.tag = "NotDisable";
-        _dayGradient.tag = "NotDisable";
+        _nightGradient = CreateGradient(_nightTopColor, _nightMiddleColor, _nightBottomColor);
+        _dayGradient = CreateGradient(_dayTopColor, _dayMiddleColor, _dayBottomColor);
 
     }
 
@@ -83,26 +69,47 @@
 
 	#endregion
 
+	#region Private Methods
+
+    /// <summary>
+    /// Create a gradient with the given colors and add it to the scene under this object.
+    /// </summary>
+    private GameObject CreateGradient(Color topColor, Color middleColor, Color bottomColor)
+    {
+        GameObject gradient = GraphicUtils.CreateGradientObject(GraphicUtils.CreateGradientMesh(topColor, middleColor, bottomColor, _gradientBegin, _gradientEnd), GradientLayer);
+        gradient.transform.parent = gameObject.transform;
+        Vector3 position = gradient.transform.localPosition;
+        position.z = 0;
+        gradient.transform.localPosition = position;
+        // Notice that this object needs to be visible so that we can take screenshot to bg for DownloadManager
+        gradient.tag = "NotDisable";
+        return gradient;
+    }
+
+    /// <summary>
+    /// Show the night or the day gradient and hide the other one.
+    /// </summary>
+    private void ShowGradient(bool isNight)
+    {
+        _nightGradient.SetActive(isNight);
+        _dayGradient.SetActive(!isNight);
+        // The solid backdrop takes the top colour of the active gradient, so the edges beyond the
+        // mesh match it.
+        _solidBackground.GetComponent<Renderer>().material.color = isNight ? _nightTopColor : _dayTopColor;
+    }
+
+	#endregion
+
 	#region Public Methods
 
     public void HandleNight()
     {
-        // Show night gradient and hide day gradient.
-        _nightGradient.SetActive(true);
-        _dayGradient.SetActive(false);
-        
-        // The solid backdrop takes the top colour of the active gradient, so the edges beyond the
-        // mesh match it.
-        _solidBackground.GetComponent<Renderer>().material.color = _nightTopColor;
+        ShowGradient(true);
     }
 
     public void HandleDay()
     {
-        // Show day gradient and hide night gradient.
-        _nightGradient.SetActive(false);
-        _dayGradient.SetActive(true);
-        
-        _solidBackground.GetComponent<Renderer>().material.color = _dayTopColor;
+        ShowGradient(false);
     }
 
     #endregion
